When an activity page opens with an initial snippet, the player can get that snippet's result as a tip twice: once while the page is only starting to load, and again when it has finished. The early tip comes from a page that is not ready, so it may be meaningless. Show the result only for the finished page, while the snippet still runs at both moments.

OnPageStarted shows the view and calls SendMsg2Web, and OnPageFinished ends the waiting indicator and calls the same method. SendMsg2Web cannot tell which moment it serves. Whenever InitFuc is not empty, it evaluates the snippet with a callback that passes e.data to ShowMessageDelayHide for 1.5 seconds. One page load therefore asks for two tips, and the first belongs to a document that has barely begun to load. If the snippet calls a function that the page defines in its own scripts, that function probably does not exist yet, so what comes back is probably an error text or an empty value rather than an answer.

Take an InitFuc of "setUser(7)" on a page whose setUser returns "ok". Today the run at page start puts up whatever that premature evaluation yields, and the run after loading puts up "ok". If the function happens to be ready early, the player sees "ok" twice. With the new behaviour the run at page start puts up nothing, and the run after loading puts up "ok" once. With an empty or null InitFuc, nothing is evaluated and no tip appears, both before and after.

The simplest alternative is to drop the call in OnPageStarted. I don't want that, because a snippet may set something that the page's scripts read while loading, and a page could depend on that early run. The fault lies in displaying the result, not in running the snippet. I also decide against remembering whether a tip has already appeared: the first result would win, and that is the wrong one. Letting each caller of SendMsg2Web say whether the result is to be shown ties the decision to the page event itself, so a late callback from the first run cannot be mistaken for the second.

For the silent run I evaluate the snippet without a callback at all, since there is nothing to do with its result. The run after loading keeps its callback, its text and its 1.5 second duration. If a page moves on to another document and both events fire again, the same rule holds: one silent run, then one that shows its result. A snippet that returns an empty value after loading still reaches ShowMessageDelayHide as it does now; I leave that alone because it is a separate question. SendMsg2Web is private, so its signature can change safely, and the _webView field that another page compares with null is not affected.

A test should raise page start and page finish with a non-empty snippet, and pin down that the snippet is evaluated twice while only the second evaluation leads to a tip. It should also check that page start on its own gives no tip, and that an empty snippet leads to no evaluation at either moment. That probably needs a stand-in for the web view, so a check on a device with a snippet that returns a fixed word is a sensible complement.

@@ -82,13 +82,14 @@
         // The view is shown at page start, before loading completes.
         _webView.Show();
 
-        SendMsg2Web();
+        // The page's own scripts may not be ready yet, so the result of this run is not shown.
+        SendMsg2Web(false);
         Debug.Log("statusurl" + url);
     }
     private void OnPageFinished(UniWebView webView, int statusCode, string url)
     {
         SingleFrameworkWithPrefab<ShowTip>.Instance.EndWaiting();
-        SendMsg2Web();
+        SendMsg2Web(true);
         Debug.Log("statusurl" + url);
     }
 
@@ -148,16 +149,27 @@
         }
     }
 
-    private void SendMsg2Web()
-    {
-        if (!string.IsNullOrEmpty(InitFuc))
-        {
-            _webView.EvaluateJavaScript(InitFuc, (e) =>
-            {
-                // Whatever the snippet returns is shown as a tip for 1.5 s.
-                SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide(e.data.ToString(), 1.5f);
-            });
-        }
+    /// <summary>
+    /// Runs the caller's snippet in the page; its result becomes a tip only when showResult is true.
+    /// </summary>
+    private void SendMsg2Web(bool showResult)
+    {
+        if (string.IsNullOrEmpty(InitFuc))
+        {
+            return;
+        }
+
+        if (!showResult)
+        {
+            _webView.EvaluateJavaScript(InitFuc);
+            return;
+        }
+
+        _webView.EvaluateJavaScript(InitFuc, (e) =>
+        {
+            // Whatever the snippet returns is shown as a tip for 1.5 s.
+            SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide(e.data.ToString(), 1.5f);
+        });
     }
     /// <summary>
     /// A type of "2" selects WeChatMoments; any other value, such as "1", shares to WeChat.
